Locking the view from the button happens in two steps a frame apart, but unlocking assumes both have already happened. If the view is unlocked in that gap, the position lock arrives afterwards and stays on. If the button is disabled in that gap, the lock never completes, and unlocking later leaves the camera rig pitched 11 degrees the wrong way. While locked, a scheduled hide of the button also cannot be called off when the button is shown again or the view is unlocked. Unlocking should undo exactly what locking did, and an interrupted lock should finish or vanish cleanly.

Locking is split across two frames. The click sets LockView, reads the light state, dispatches the hide event, shows the toast, resets the orientation and lets the canvas ignore its parent groups. The tilt, the position lock and the back registration then wait one frame in DelayLockPosTime, so that they land after the orientation reset. That ordering is deliberate, and I keep it.

The weakness is that LockView becomes true at the start of this sequence, and everything else treats it as proof that the whole sequence is done. ResetLockBtnState subtracts the tilt unconditionally, OnBack pops its handler unconditionally, and OnEnable and OnDisable look only at LockView. Nothing records that the second half is still outstanding, and the coroutine started on the click is not kept anywhere, so nothing can stop it.

Take an unlock that arrives in the gap, with the rig at pitch 0. Today ResetLockBtnState subtracts -11 and the rig goes to 11, the position lock is switched off, and OnBack tries to pop a handler that has not been pushed. A frame later the coroutine adds -11, which brings the pitch back to 0, but it also locks the position and pushes OnBack. The pitch happens to come out right, while the user is left with a position lock after having unlocked.

The other interruption is worse for the picture. If the button's object is deactivated in the gap, Unity ends the coroutine, so the tilt never happens. LockView is still true, so re-enabling only pushes OnBack and the view is never tilted or position-locked. When the user then goes back, the subtraction takes a rig at pitch 0 to 11 and nothing corrects it. The comment beside that subtraction already warns about running it without a prior lock, and this is a way to get there.

I want an explicit stage for the lock: unlocked, pending, or locked. Pending covers the time from the click until the delayed steps start, and locked means the rig has been tilted. A boolean saying that the tilt is applied would fix the pitch, but it would not tell OnEnable whether there is unfinished work to resume. Three states answer both questions, and LockView stays as it is for the rest of the program.

I considered dropping the one-frame wait and doing everything on the click. That would remove the gap, but the wait exists to put the tilt after the orientation reset, and I have no reason to believe the reset takes effect synchronously. Keeping the coroutine handle and stopping it when needed is the safer route.

On unlock, ResetLockBtnState first withdraws anything deferred, remembers whether the stage was locked, and sets it to unlocked. The rest of the method runs in its present order, except that the tilt is subtracted only if it was applied. I leave SetLockPos(false) and ResetYaw unconditional, even for a pending lock, because other state probably hangs on that call, LockView included. In the first example the pitch now stays at 0 throughout, and no late position lock follows.

The back stack needs the same care. A pending lock has no handler registered, so OnBack, OnDisable and CancelLockView must not pop one in that stage; what a pop of an absent handler does to other entries is something I would rather not depend on. In OnBack the stage has to be read before the reset clears it. In every other stage the pops happen as they do now. PlayView calls CancelLockView with its own flag, so the signature stays, and passing false still leaves a registered handler alone.

For a disable in the gap, I choose to finish the lock on the next enable rather than abandon it. LockView is still true and the user asked for a lock, so resuming matches what the rest of the state already says. OnDisable stops the coroutine explicitly, because disabling only the component does not end it the way deactivating the object does. In the second example the rig goes from 0 to 349 after re-enabling and returns to 360, the same as 0, on unlock. If the lock is cancelled while the button is inactive, the stage goes to unlocked and the pitch is never touched.

The stage has to become pending before the hide event is dispatched, since a listener could disable the button or unlock the view from inside that call. After the dispatch, if the stage is no longer pending, locking stops there; carrying on would send a lock-on message after the lock-off one. If the button is merely inactive at that point, the coroutine cannot start, so it is left for OnEnable. It still has to be checked that no listener routinely cancels the lock in response to that hide event, because such a cancel now really takes effect.

The deferred hide suffers from the same kind of leftover. While locked, DelayHideLockViewBtn schedules HideBtnImmediately, yet ShowBtn and OnBack look for an invoke called HideBtn. The names never match, so the cancellation does nothing. If a hide and a show arrive before the invoke fires, the show starts its fade and enables raycasts, and then the hide runs anyway.

I put that cancellation in one place, using nameof for both scheduling and cancelling so the two cannot drift apart again. ShowBtn calls it regardless of LockView, because an outstanding hide contradicts a show in either state. ResetLockBtnState calls it too, which extends the protection to CancelLockView; today that path makes no attempt at it. The delay reads DELAY_HIDE_TIME, which is 0 and already describes this wait, so the timing does not change.

An ordinary lock and unlock should look the same as before: the same events in the same order, the same toast, a tilt from 0 to 349 one frame after the click, and a return to 360 on unlock. Splitting the first half of locking out of SetLockPos leaves the toggle easy to read and gives the early exit a natural home. The light is still sampled before the hide event, since otherwise OnBack would reopen the wrong state.

A play-mode test should pin down four sequences, checking pitch, position lock and back registration: a normal lock and unlock, an unlock before the next frame, a deactivate in the gap followed by reactivation and unlock, and a cancel while inactive in the gap. Each must end with the rig at its starting pitch and no OnBack handler remaining. A fifth should send a hide and then a show in the same frame while locked, and expect the button to end up visible and accepting raycasts.

@@ -4,8 +4,9 @@
  * frame later it tilts the camera rig by changeEugle degrees, locks the position and pushes OnBack
  * onto the back stack. Unlocking by a second click, the back action, resuming the app or
  * CancelLockView runs ResetLockBtnState, which undoes the tilt and the lock; OnBack also reopens
- * the UI, and the light too if it was on before. The light manager's cinema-UI show and hide
- * actions fade this button in or out.
+ * the UI, and the light too if it was on before. An unlock that arrives before the delayed part
+ * has run withdraws it, and a button disabled in that gap finishes locking when it is enabled
+ * again. The light manager's cinema-UI show and hide actions fade this button in or out.
  */
 using HAModel;
 using HVRCORE;
@@ -46,9 +47,41 @@
     public Image LockImage;
 
     /// <summary>
-    /// delay hide controller ui time change lock state
+    /// Delay in seconds before the button hides while the view is locked
     /// </summary>
     private const float DELAY_HIDE_TIME = 0;
+
+    /// <summary>
+    /// How far the current lock has got. LockView turns true on the click, one frame before the
+    /// lock is complete, so it cannot tell the last two stages apart.
+    /// </summary>
+    private enum LockStage
+    {
+        /// <summary>
+        /// Nothing to undo
+        /// </summary>
+        Unlocked,
+        /// <summary>
+        /// Lock requested, but the rig is not tilted, the position is not locked and OnBack is not
+        /// on the back stack yet
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The delayed steps have run and must be undone on unlock
+        /// </summary>
+        Locked
+    }
+
+    /// <summary>
+    /// Stage of the current lock
+    /// </summary>
+    private LockStage lockStage = LockStage.Unlocked;
+
+    /// <summary>
+    /// Running DelayLockPosTime, or null when none is waiting
+    /// </summary>
+    private Coroutine delayLockCoroutine;
+
     /// <summary>
     /// is screen open
     /// </summary>
@@ -104,18 +137,30 @@
     {
         base.OnEnable();
 
-        // If the view is still locked when the button is re-enabled, OnBack goes back on the back
-        // stack, matching the pop in OnDisable.
+        // If the view is still locked when the button is re-enabled, a lock that was interrupted
+        // before its delayed steps ran picks them up now. A complete lock only puts OnBack back on
+        // the back stack, matching the pop in OnDisable.
         if (PluginsHvrInputManager.LockView)
         {
-            PluginsHvrInputManager.PushRegisterOnBack(OnBack);
+            if (lockStage == LockStage.Pending)
+            {
+                StartDelayedLock();
+            }
+            else
+            {
+                PluginsHvrInputManager.PushRegisterOnBack(OnBack);
+            }
         }
     }
     protected override void OnDisable()
     {
         base.OnDisable();
 
-        if (PluginsHvrInputManager.LockView)
+        // The stage stays Pending, which lets OnEnable resume the lock.
+        StopDelayedLock();
+
+        // A pending lock has not pushed OnBack yet, so there is nothing to pop.
+        if (PluginsHvrInputManager.LockView && lockStage != LockStage.Pending)
         {
             PluginsHvrInputManager.PopUnRegisterOnBack(OnBack);
         }
@@ -163,48 +208,90 @@
     {
         // The first click locks; a click while already locked unlocks through the same path as the
         // back action.
+        if (PluginsHvrInputManager.LockView)
+        {
+            OnBack();
+        }
+        else
+        {
+            BeginLock();
+        }
+    }
+
+    /// <summary>
+    /// The part of locking that happens on the click itself; DelayLockPosTime completes it
+    /// </summary>
+    private void BeginLock()
+    {
+        PluginsHvrInputManager.LockView = true;
+        // Set before any event goes out, so a listener that unlocks the view or disables this
+        // button meets a pending lock and not a complete one.
+        lockStage = LockStage.Pending;
+
+        //本來是否開燈
+        isLight = IntelligenceLightManager.instance.GetLightBtnState();
+
+        // The light state is read before this event hides the light and UI, so it reflects the
+        // state before locking.
+        EventDispatcher.Instance.DispatchEvent(MyEventType.HidePlayViewUIAndLightImmediately);
+
+        // Unlocked by a listener of the event above; going on would lock the view again.
+        if (lockStage != LockStage.Pending)
+        {
+            return;
+        }
+
+        ToastView.ShowToast(StringResource.Get("LockViewToastNotice"), lockToastPos);
+        PluginsHVRCOREManager.ResetOrientation();
+        // With parent groups ignored, fades of parent CanvasGroups no longer apply to this
+        // button while the view is locked.
+        SetIgnoreparentGroups(true);
+
+        // The tilt, the position lock and the back registration happen one frame later, after
+        // the ResetOrientation call above. An inactive button cannot run a coroutine; OnEnable
+        // starts it in that case.
+        if (isActiveAndEnabled)
+        {
+            StartDelayedLock();
+        }
+
+        PlayControlStruct playControlStruct = new HAModel.PlayControlStruct(V007V018Action.LockOn);
+        EventDispatcher.Instance.DispatchEvent(MyEventType.V007PlayControl, new ObjectEventParam(playControlStruct));
+    }
+
+    /// <summary>
+    /// Schedules the delayed lock steps, replacing any that are still waiting
+    /// </summary>
+    private void StartDelayedLock()
+    {
+        StopDelayedLock();
+        delayLockCoroutine = StartCoroutine(DelayLockPosTime());
+    }
+
+    /// <summary>
+    /// Withdraws the delayed lock steps if they have not run yet; the stage is left to the caller
+    /// </summary>
+    private void StopDelayedLock()
+    {
+        if (delayLockCoroutine != null)
+        {
+            StopCoroutine(delayLockCoroutine);
+            delayLockCoroutine = null;
+        }
+    }
+
+    private void DelayHideLockViewBtn()
+    {
         if (!PluginsHvrInputManager.LockView)
         {
-            PluginsHvrInputManager.LockView = true;
-
-            //本來是否開燈
-            isLight = IntelligenceLightManager.instance.GetLightBtnState();
-
-            // The light state is read before this event hides the light and UI, so it reflects the
-            // state before locking.
-            EventDispatcher.Instance.DispatchEvent(MyEventType.HidePlayViewUIAndLightImmediately);
-
-
-            ToastView.ShowToast(StringResource.Get("LockViewToastNotice"), lockToastPos);
-            PluginsHVRCOREManager.ResetOrientation();
-            // With parent groups ignored, fades of parent CanvasGroups no longer apply to this
-            // button while the view is locked.
-            SetIgnoreparentGroups(true);
-
-            // The tilt, the position lock and the back registration happen one frame later, after
-            // the ResetOrientation call above.
-            StartCoroutine(DelayLockPosTime());
-
-            PlayControlStruct playControlStruct = new HAModel.PlayControlStruct(V007V018Action.LockOn);
-            EventDispatcher.Instance.DispatchEvent(MyEventType.V007PlayControl, new ObjectEventParam(playControlStruct));
+            HideBtn(1f);
         }
         else
         {
-            OnBack();
-        }
-    }
-
-    private void DelayHideLockViewBtn()
-    {
-        if (!PluginsHvrInputManager.LockView)
-        {
-            HideBtn(1f);
-        }
-        else
-        {
-            // While locked the hide is immediate, through a zero-delay Invoke; while unlocked it
-            // fades over one second.
-            Invoke("HideBtnImmediately", 0);
+            // While locked the hide has no fade and goes through an Invoke, which
+            // CancelDelayedHide can withdraw until it fires; while unlocked it fades over one
+            // second.
+            Invoke(nameof(HideBtnImmediately), DELAY_HIDE_TIME);
         }
 
     }
@@ -230,15 +317,18 @@
 
     }
 
+    /// <summary>
+    /// Withdraws a hide scheduled by DelayHideLockViewBtn that has not fired yet
+    /// </summary>
+    private void CancelDelayedHide()
+    {
+        CancelInvoke(nameof(HideBtnImmediately));
+    }
+
     private void ShowBtn()
     {
-        if (PluginsHvrInputManager.LockView)
-        {
-            if (IsInvoking("HideBtn"))
-            {
-                CancelInvoke("HideBtn");
-            }
-        }
+        // A hide that is still waiting would otherwise fire after this and win.
+        CancelDelayedHide();
         // Fades back in over one second and re-enables raycasts, undoing HideBtn.
         canvasAlpha.canvasGroup.AlphaTo(1, 1);
         canvasAlpha.canvasGroup.blocksRaycasts = true;
@@ -252,6 +342,9 @@
     {
         // Waiting one frame puts the tilt after this click's orientation reset.
         yield return null;
+        // From here on the lock counts as complete, and unlocking has to undo the steps below.
+        delayLockCoroutine = null;
+        lockStage = LockStage.Locked;
         // Example: a pitch of 0 reads as 349 in eulerAngles after adding -11; ResetLockBtnState
         // subtracts -11 and brings it back to 360, the same as 0.
         VRCameraParent.eulerAngles += new Vector3(changeEugle, 0, 0);
@@ -261,10 +354,14 @@
 
     private void OnBack()
     {
-        CancelInvoke("HideBtn");
+        // Read before the reset, which clears the stage. A pending lock has no handler to pop.
+        bool needPopBack = lockStage != LockStage.Pending;
         ResetLockBtnState();
         // Pops the handler pushed by DelayLockPosTime or OnEnable.
-        PluginsHvrInputManager.PopUnRegisterOnBack(OnBack);
+        if (needPopBack)
+        {
+            PluginsHvrInputManager.PopUnRegisterOnBack(OnBack);
+        }
 
         if (isLight)
         {
@@ -281,6 +378,13 @@
     /// </summary>
     void ResetLockBtnState()
     {
+        // Deferred steps are withdrawn first, so neither the lock nor a hide can arrive after the
+        // unlock.
+        StopDelayedLock();
+        CancelDelayedHide();
+        bool isTilted = lockStage == LockStage.Locked;
+        lockStage = LockStage.Unlocked;
+
         // Playback control is told the lock is off before the canvas and camera state are undone.
         PlayControlStruct playControlStruct = new HAModel.PlayControlStruct(V007V018Action.LockOff);
         EventDispatcher.Instance.DispatchEvent(MyEventType.V007PlayControl, new ObjectEventParam(playControlStruct));
@@ -289,9 +393,12 @@
         canvasAlpha.SetAlpha(AlphaState.Alpha1);
         PluginsHVRCOREManager.SetLockPos(false);
         PluginsHVRCOREManager.ResetYaw();
-        // Mirrors the tilt in DelayLockPosTime; running this without a prior lock would tilt the
-        // rig by +11 degrees.
-        VRCameraParent.eulerAngles -= new Vector3(changeEugle, 0, 0);
+        // Mirrors the tilt in DelayLockPosTime; without that tilt this would leave the rig at +11
+        // degrees, so a lock that never got that far skips it.
+        if (isTilted)
+        {
+            VRCameraParent.eulerAngles -= new Vector3(changeEugle, 0, 0);
+        }
     }
 
     /// <summary>
@@ -304,7 +411,8 @@
         // needCancelBackAction false the OnBack handler stays on the back stack.
         if (PluginsHvrInputManager.LockView)
         {
-            if (needCancelBackAction)
+            // A pending lock has not pushed OnBack yet, so there is nothing to pop.
+            if (needCancelBackAction && lockStage != LockStage.Pending)
             {
                 PluginsHvrInputManager.PopUnRegisterOnBack(OnBack);
             }
